The event tests only cover an exchange that succeeds. Nothing checks what happens when a club holds fewer event items than one exchange takes. Add a case showing that the popup then offers no exchange, and that a forced exchange leaves the items in place and pays no lucky box.

Today the only exchange scenario is in EventShowsOnHomeWithRanksAndExchange. There the club holds 25 event items, the popup reads "2 exchanges possible", and one OnClickExchange leaves 15 items and one lucky box. The comment in that test says an exchange takes 10 items. The refusing side of that rule is never exercised. A server that let the count go negative, or that handed out a box for free, would still pass the whole class.

I want a separate test rather than more steps in the existing one. The existing test already spends its items on ranks and the rank reward, and mixing in a refused exchange would tangle those asserts. A fresh club with its own name gets its own state from m_fixture.NewClub. That keeps it independent of the shared world's other clubs. The script that opens the event popup from Home is a fixed send-and-wait pair, so I give it a name next to HOME_LIST rather than spelling the path out again.

I give the club 9 items, one short of 10. With 25 items the label reads "2 exchanges possible", so by the same wording 9 items should read "0 exchanges possible". After OnClickExchange 0 the server should refuse. I pin that down in several ways. The ILSCtrlPopupEventBox line naming the lucky box must not appear. World.EventItems must still be 9, and World.EventCollected must also stay at 9, so a refused exchange touches neither count. I also keep the usual check that no Event label is left at _empty. The "0 exchanges possible" label proves the popup really opened, so the missing box is not explained by a popup that never loaded.

The new test only reads world state after the run, and Give happens under lock (World) as in the other tests. It does not call StartEvents, so the events stay running and the ordering against RankRewardAfterTheEventOnce does not matter.

@@ -24,6 +24,8 @@
 	}
 
 	const string HOME_LIST = "ILSDataManager/ILSPanelManager/ILSPanelHome/m_ctrlHomeItemList/";
+	// opens the event popup from the event ball's row on Home
+	const string EVENT_DETAIL = "send " + HOME_LIST + "m_ctrlLongView/m_grid/701 OnClickEventDetail 701\nwait 1\n";
 
 	// the world starts with the event, the bingo and a buff running, shown on Home; a won match's reward holds
 	// event items; the event popup shows the rank list and exchanges event items for a lucky box; the rank reward
@@ -74,6 +76,24 @@
 		Assert.Equal(25, World.EventCollected(club));
 		Assert.Equal(1, club.m_mapInventory[702]);
 		Assert.Empty(club.m_listMail);
+	}
+
+	// with fewer event items than an exchange takes, the popup offers none and an exchange is refused: the items stay
+	// and no lucky box comes
+	[Fact]
+	public void ExchangeRefusedBelowTheItemsItTakes()
+	{
+		GameWorld.Club club;
+		string szScript = Login("Shorts", out club);
+		lock (World)
+			World.Give(club, GameWorld.EVENT_ITEM, 9);		// one short of the 10 an exchange takes
+		string szOut = Run(szScript + EVENT_DETAIL + "show\nsend ILSCtrlPopupEvent OnClickExchange 0\nwait 3\nshow\n");
+		Assert.DoesNotMatch("(Event|m_ctrlHomeItemList)[^\n]* = _empty", szOut);
+		Assert.Contains("ILSCtrlPopupEvent/m_lblCount0 = 0 exchanges possible", szOut);
+		Assert.DoesNotContain("ILSCtrlPopupEventBox/m_ctrlRewardItem/m_lblName = Lucky box", szOut);
+		// Neither the exchangeable count nor the collected total moves.
+		Assert.Equal(9, World.EventItems(club));
+		Assert.Equal(9, World.EventCollected(club));
 	}
 
 	// the bingo board marks the cards the club holds; each finished line pays the next reward into the mail box, once
